A conditional If can hold a condition that can never be evaluated, and nothing says so until the data is parsed. The operator may not be one offered for the left-hand item's format, such as Contains on a date. An age or validity check may have a blank or non-numeric right-hand value. The left-hand item may be missing. Loading a template whose LHS element holds only whitespace throws instead of leaving the item unset. I want a way to ask a condition whether it is complete and get readable reasons when it is not, so that configuration and template loading can catch bad conditions early.

The If item holds three things: an LHS format item, an operator string and an RHS text. The operator strings come from `ConditionalOperators`, which gives one list for `ValueFormat.String` and another for `ValueFormat.Date`. Any other format gives null. Nothing in the class ever relates these three parts to each other. The setters accept any combination. `LoadFromXml` copies whatever the Operator and RHS elements contain and always returns true. `SaveToXml` writes the same values back out. A condition that makes no sense survives every round trip untouched.

The consequences show up elsewhere. I know the data parser reads the RHS of the age checks with `System.Convert.ToInt16(formatItemConditionalIf.RHS)`. An RHS of "ten" under "Check Age >=" therefore fails only when data is being parsed, probably as a format exception. A null RHS quietly becomes 0. The parser and the display converter also compare `ComparisonOperator` against literal operator texts. An operator such as "Contains" sitting on a date LHS matches none of the date branches, and the condition silently does something other than what its author meant. A hand-edited template, or one built in code as the tests do, can hold any string at all.

The class is the right owner for this check. It already defines the operator constants and the per-format operator lists, and its `ReaderDataType` already looks at the LHS. So the knowledge of which operator belongs to which format is here. I will give it a validation method that returns one message per problem, with an empty list meaning the condition is complete. I will also add a boolean convenience property on top of it. A list of messages suits a configuration dialog or a load routine better than a single bool, and it changes nothing on the item.

One alternative is to make `LoadFromXml` return false for an incomplete condition. I reject it. That return value feeds the serialiser, and templates that load today would start failing to load, which is a visible change nobody asked for. Loading stays as permissive as it is. The comment at the top of `LoadFromXml` will say that nothing is checked there and that the new method reports incompleteness. Another alternative is to throw from the setters. That would break the configuration view model, which probably assigns LHS, operator and RHS one at a time, and it would also break the view model's `Save`, which sets `RHS = null`.

The checks are these. A null LHS gives a "no item to compare" message. A null or empty operator gives a "no comparison operator" message. Otherwise, when an LHS exists, the operator must be supported for `LHS.Format`. For that I add a static `IsOperatorSupported(ValueFormat, string)`. It calls `ConditionalOperators` and treats a null list as "supports nothing", so callers no longer have to handle that null themselves. I also point to it from the `ConditionalOperators` summary. The lookup relies on the string list containing "=" written literally. That text matches `EqualsOperator`, so an "=" condition on a string LHS is accepted.

For the RHS I only check what can be checked honestly from here. The four age and validity operators need a whole number, because that is how the parser reads them. I keep these four in a private static array next to the constants, built from the constants themselves so the texts cannot drift. A public `RequiresNumericRhs` answers whether an operator is one of them. `Array.IndexOf` with a null operator simply returns -1, so an unset operator is not treated as numeric. For such an operator, an empty RHS gives a "needs a number" message. A non-empty RHS that `short.TryParse` rejects gives a message naming the text and the range, which comes from `short.MinValue` and `short.MaxValue`, that is -32768 and 32767.

I chose `short.TryParse(string, out short)` deliberately. It uses the integer number style and the current culture, which is what `Convert.ToInt16(string)` uses through `Int16.Parse`. Whatever the validation accepts, the parser also accepts. Leading and trailing spaces and a sign pass in both, and "70000" or "1.5" fail in both. The one deliberate difference is the empty or null RHS. The parser turns null into 0, which makes "Check Age >= 0" trivially true. I report that as a problem because a threshold was almost certainly intended.

I leave the RHS of the plain date comparisons (=, !=, >, <) and of the string operators alone. The date text is converted elsewhere by a date converter whose exact accepted forms I would have to guess. An empty RHS for a string comparison may be legitimate, and the display converter already handles an empty RHS specially. Guessing there would produce false alarms.

A worked example: LHS is a date-format item, operator "Contains", RHS "2020". Today this saves, loads and displays without complaint. With the new method, the LHS is present, the operator is non-empty, and `IsOperatorSupported(ValueFormat.Date, "Contains")` is false because the date list holds only the equality, ordering, age and validity operators. The result is one message saying the operator cannot be used with an item of format Date. "Contains" is not numeric, so the RHS check is skipped and the list has exactly one entry.

Second example: a date LHS with "Check Age >=" and RHS "ten". The operator is in the date list, so no format message appears. The operator is numeric and the RHS is non-empty, and `short.TryParse("ten", ...)` fails. The single message reads "'ten' is not a whole number between -32768 and 32767." With RHS "18" the list is empty and the boolean property is true. The condition from the tests, a nationality MRZ item with "=" and "UTO", is also valid, provided that MRZ item reports the String format, as the operator dialog probably relies on.

Loading has one real defect that belongs to the same purpose. When the LHS element exists but holds only whitespace nodes, `node.FirstChild` is not null, so the loop steps over each "#whitespace" sibling. After the last one, `NextSibling` is null, and the next test of `firstChild.Name` throws a NullReferenceException. I add a null test to the loop condition and load the LHS only when an element was actually reached. Such a template then loads with LHS unchanged, exactly like an empty LHS element, and the validation reports the missing item. I keep the existing "#whitespace" name test rather than widening it to all non-element nodes. A text or comment node there would still be handed to the serialiser as before, which is not something this work is meant to change.

Nothing a caller sees today changes. `ConditionalOperators` still returns the same shared lists, with null for other formats. `Clone`, `ReaderDataType`, the XML layout and the load return value are untouched. The only behavioural difference in existing methods is that the whitespace-only LHS no longer throws. The header comment gains a sentence describing the validation so the file's summary stays accurate.

Tests should pin the following. An empty item reports both the missing LHS and the missing operator. A date LHS with "Contains" reports exactly the format message. "Check Validity <" with RHS "", " 5 " and "abc" gives one message, none and one respectively. The round-tripped condition from the existing template test is valid. Loading an If whose LHS element contains only whitespace, with whitespace preserved, returns true and leaves LHS null instead of throwing.

@@ -4,6 +4,8 @@
  * takes its ReaderDataType from its LHS item. LoadFromXml and SaveToXml use the child elements
  * LHS, Operator and RHS, and hand the LHS item to the serialiser, so any item type can sit there.
  * FormatItemHelpers.UpdateLevels raises the nesting depth after each If.
+ * Validate lists what stops a condition from being evaluated: a missing LHS, a missing operator or
+ * one not offered for the LHS format, and an age or validity check whose RHS is not a whole number.
  */
 using System.Diagnostics;
 using System;
@@ -37,6 +39,18 @@
         public const string ValidityOperator = @"Check Validity >=";
         public const string LessThanValidityOperator = @"Check Validity <";
 
+        /// <summary>
+        /// Operators whose RHS is read as a whole number (a short) when the data is parsed, rather
+        /// than as a text or a date.
+        /// </summary>
+        private static readonly string[] _numericRhsOperators = new string[]
+        {
+            AgeOperator,
+            LessThanAgeOperator,
+            ValidityOperator,
+            LessThanValidityOperator
+        };
+
         public IFormatItem Clone()
         {
             // LHS is assigned rather than cloned, so the copy and the original refer to the same
@@ -88,8 +102,17 @@
         }
 
         /// <summary>
+        /// True when Validate finds no problem with the condition.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
         /// Returns the string list for ValueFormat.String and the date list for ValueFormat.Date;
         /// any other format, such as None, gives null, so callers must check before use.
+        /// IsOperatorSupported tests a single operator without having to handle the null.
         /// </summary>
         public static List<string> ConditionalOperators(ValueFormat valueFormat)
         {
@@ -131,10 +154,75 @@
             }
         }
 
+        /// <summary>
+        /// True when the operator is one of the age or validity checks, whose RHS must be a whole
+        /// number rather than a text or a date.
+        /// </summary>
+        public static bool RequiresNumericRhs(string comparisonOperator)
+        {
+            return Array.IndexOf(_numericRhsOperators, comparisonOperator) >= 0;
+        }
+
+        /// <summary>
+        /// True when the operator is offered for the given value format. Formats with no operator
+        /// list, such as None, support no operator at all.
+        /// </summary>
+        public static bool IsOperatorSupported(ValueFormat valueFormat, string comparisonOperator)
+        {
+            List<string> operators = ConditionalOperators(valueFormat);
+
+            if (operators == null || string.IsNullOrEmpty(comparisonOperator))
+            {
+                return false;
+            }
+
+            return operators.Contains(comparisonOperator);
+        }
+
+        /// <summary>
+        /// Checks that the condition can be evaluated and returns one message per problem found;
+        /// an empty list means the condition is complete. Nothing is changed on the item.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (LHS == null)
+            {
+                problems.Add(@"The condition has no item to compare.");
+            }
+
+            if (string.IsNullOrEmpty(ComparisonOperator))
+            {
+                problems.Add(@"The condition has no comparison operator.");
+            }
+            else if (LHS != null && !IsOperatorSupported(LHS.Format, ComparisonOperator))
+            {
+                problems.Add(string.Format(@"The operator '{0}' cannot be used with an item of format {1}.", ComparisonOperator, LHS.Format));
+            }
+
+            if (RequiresNumericRhs(ComparisonOperator))
+            {
+                short number;
+
+                if (string.IsNullOrEmpty(RHS))
+                {
+                    problems.Add(string.Format(@"The operator '{0}' needs a number to compare against.", ComparisonOperator));
+                }
+                else if (!short.TryParse(RHS, out number))
+                {
+                    problems.Add(string.Format(@"'{0}' is not a whole number between {1} and {2}.", RHS, short.MinValue, short.MaxValue));
+                }
+            }
+
+            return problems;
+        }
+
         public bool LoadFromXml(XmlNode xmlNode, IFormatItemSerialiser formatItemSerialiser, List<Region> Regions)
         {
             // Children are matched by name; any other child is ignored, and a missing one leaves
-            // its property unchanged.
+            // its property unchanged. Nothing is checked here, so a condition that loads may still
+            // be incomplete; Validate reports that.
             foreach (Object obj in xmlNode.ChildNodes)
             {
                 XmlNode node = obj as XmlNode;
@@ -147,13 +235,17 @@
 
                         // Whitespace nodes kept by the XML reader can come before the item
                         // element, so they are stepped over to reach it.
-                        while (firstChild.Name == @"#whitespace")
+                        while (firstChild != null && firstChild.Name == @"#whitespace")
                         {
                             firstChild = firstChild.NextSibling;
                         }
 
-                        // No region list is passed, so the LHS item is loaded without one.
-                        LHS = formatItemSerialiser.LoadFromXmlDocument(firstChild, null);
+                        // No region list is passed, so the LHS item is loaded without one. An LHS
+                        // that holds only whitespace leaves LHS unchanged, as an empty one does.
+                        if (firstChild != null)
+                        {
+                            LHS = formatItemSerialiser.LoadFromXmlDocument(firstChild, null);
+                        }
                     }
                 }
                 else if (node.Name == @"Operator")
